A tour stop row is frozen once it is built. The distance to the next stop, whether the row is the final stop, and whether the numeral and distance are hidden are all fixed at construction. If the route is recalculated, the stops are reordered, or the unit or decimal settings change, the only option is to throw every row away and build new ones.

The row should accept these changes in place and redraw its badge and labels.

Separately, the spoken accessibility label should match what is on screen. Today it reads the stop number and distance aloud even when they are hidden.

The row captures all of its varying inputs in closures inside the constructor. The `isLast` flag picks the background image name. `distanceToNextInMetres` decides between `DisplayDistance(...)` and `Strings.TourFinishLabel`. `hideDurationDistance` sets `IsHidden` on the numeral and distance labels. Each value is used only when the `CreateView` setup lambdas run and is never stored. After that, the row has no memory of its distance or of whether it is the last stop, and nothing outside can change them.

The controller keeps the rows in an array and subscribes to `Actioned`. So the rows are long-lived objects it holds on to, not throwaway views. That makes a missing update path awkward. Suppose the distance to the next stop is recomputed, or a stop is dropped so a different row becomes the last. The controller then has to rebuild and re-wire every row, re-subscribing the handler each time.

The same applies when `Environment.UsesMetricUnits` or `Environment.DecimalSeparator` changes. The distance text was formatted once and stays in the old units.

There is a second, smaller flaw in `PrepareAccessibility`. It concatenates `OrdinalLabel.Text`, `NameLabel.Text` and `DistanceLabel.Text` unconditionally, and its own comment admits that hidden texts are still spoken. With `hideDurationDistance` true, a screen reader user hears a number and a distance that a sighted user cannot see. The label should describe the visible row.

Example with the present lines: index 2, a stop named "Old Bridge", a positive distance and `hideDurationDistance` true. The spoken label is "3. Old Bridge. " followed by the formatted distance and ". ", although only the name is drawn. With the new lines, the same row speaks "Old Bridge. ". With `hideDurationDistance` false, both versions speak the numeral, the name and the distance in that order.

My approach is to turn the three constructor inputs into state the row owns. I add private fields `distanceToNextInMetres`, `isLast` and `hideDurationDistance`, assigned right after `Index = index` and before `BindDependencies`. The constructor parameters have the same names, so the assignments use `this.`. The existing lambdas that still mention the bare names keep reading the parameters, which hold the same values at that point.

The logic that turns state into view content moves into three small helpers, so the constructor and the update paths share one definition:
- `ApplyOrdinalBackgroundImage` builds the bundled image name from the `isLast` field.
- `ApplyDistanceText` keeps the existing rule that a distance of zero or less shows the finish label.
- `ApplyDurationDistanceVisibility` sets `IsHidden` on both the numeral and the distance label.

I considered having the helpers return the image or the text instead of writing into a view. I don't want to depend on the exact type that `GetBundledImage` returns. The first two helpers take the target view as a parameter. They have to, because inside a `CreateView` setup lambda the `OrdinalBackground` and `DistanceLabel` properties are probably not assigned yet. The lambda receives the new view before `CreateView` returns, so the helpers must act on that `v`, not on the property.

The public surface is three properties and one method:
- `DistanceToNextInMetres` redraws the distance text.
- `IsLast` reloads the badge background.
- `HidesDurationDistance` toggles the numeral and distance visibility.
- `RefreshDistanceUnits` re-formats the current distance after the environment's unit or separator settings change.

Each of these except `IsLast` refreshes the spoken label. The two boolean setters return early when the value does not change, which avoids reloading an image or re-setting visibility for nothing. The distance setter always redraws. Comparing doubles for equality to skip work would save little and could hide a NaN case.

I leave `Index` read-only. `Actioned` reports it, and the controller maps it back to a stop. Changing it under a live subscription would be surprising, and reordering can be handled by moving rows rather than renumbering them.

For accessibility I split the work in two. `PrepareAccessibility` still runs once from the constructor and still calls the empty `PrepareAccessibilityNative` hook once. A new `UpdateAccessibilityLabel` only rebuilds and sets the label, and the update paths call that instead, so the native hook is not re-run on every change.

The label starts from the name. It prepends the numeral only when `OrdinalLabel.IsHidden` is false, and appends the distance only when `DistanceLabel.IsHidden` is false. Each part keeps its ". " suffix, so a fully visible row speaks exactly the same string as today.

Edge cases:
- A distance of NaN fails `> 0` and shows the finish label. Setting it through the property behaves the same way as passing it to the constructor, because both go through `ApplyDistanceText`.
- Setting a negative or zero distance after construction switches the text to `Strings.TourFinishLabel`, and the spoken label follows.
- Changing `IsLast` does not touch the numeral. The "_last" suffix only chooses the background image, as before.
- The setters assume the row is fully built. They are only reachable from outside after construction, so the view properties are set by then.
- Threading is the caller's business, as with any other view mutation. These setters should be called on the UI thread.

Some comments become stale and need fixing. The file header says `PrepareAccessibility` joins all three texts, which is no longer true when the numeral and distance are hidden. The header should also say the row can be updated in place. The constructor's summary gets a sentence pointing at the properties that can change later. The ordering comment at the end of the constructor should say that accessibility now also depends on the labels' visibility. The note about the "_last" image name moves with the code into the helper, and the "zero or less" comment moves into `ApplyDistanceText`.

Callers are unaffected at the source level. The constructor signature is unchanged, `ActionedEventArgs` is unchanged, and `TourIntroPointOfInterestRow[]` plus the `OnPointOfInterestRowActioned` handler keep compiling. The only behaviour a current caller could notice is the shorter spoken label on rows built with `hideDurationDistance` true.

A test should pin down several things:
- A row built with `hideDurationDistance` true speaks only the name followed by ". ".
- A row built with it false speaks the numeral, name and distance, as before.
- Setting `DistanceToNextInMetres` from a positive value to 0 switches the distance label to the finish label and updates the spoken text.
- Toggling `HidesDurationDistance` flips `IsHidden` on both labels together and adds or drops those parts from the spoken label.
- Toggling `IsLast` requests the "_last" bundled image.
- Tapping still raises `Actioned` with the constructor's index after any of these updates.

@@ -3,7 +3,9 @@
  * stop's name, the distance to the next stop (or a finish label) and a chevron. The constructor
  * binds the injected services and creates the cross-platform views with their content.
  * ConfigureNative then places those views in Android layouts, and PrepareAccessibility joins the
- * three label texts into one spoken label. A tap anywhere on the row raises Actioned with the
+ * visible label texts into one spoken label. The distance, the last-stop background and the
+ * visibility of the numeral and distance can be changed after construction; the row redraws the
+ * affected views and rebuilds the spoken label. A tap anywhere on the row raises Actioned with the
  * index passed to the constructor, so a listener can map the tap back to the stop.
  */
 using System;
@@ -30,6 +32,10 @@
 
         int Index { get; }
 
+        double distanceToNextInMetres;
+        bool isLast;
+        bool hideDurationDistance;
+
         ILabel NameLabel { get; }
         ILabel DistanceLabel { get; }
         IImageView OrdinalBackground { get; }
@@ -109,12 +115,16 @@
         /// <summary>
         /// The index is zero-based and is shown as index + 1. A positive distance is shown as a
         /// distance, otherwise the finish label appears. isLast picks the "_last" background image.
-        /// hideDurationDistance hides the numeral and the distance label.
+        /// hideDurationDistance hides the numeral and the distance label. All three can be changed
+        /// later through DistanceToNextInMetres, IsLast and HidesDurationDistance.
         /// </summary>
         public TourIntroPointOfInterestRow(PointOfInterest pointOfInterest, int index, double distanceToNextInMetres, bool isLast, bool hideDurationDistance)
             : base(Android.App.Application.Context)
         {
             Index = index;
+            this.distanceToNextInMetres = distanceToNextInMetres;
+            this.isLast = isLast;
+            this.hideDurationDistance = hideDurationDistance;
 
             // This must run before the CreateView calls below, because their setup lambdas read
             // Images, Theme and Environment.
@@ -122,8 +132,7 @@
 
             OrdinalBackground = CreateView<IImageView>(v =>
             {
-                // With isLast true the name becomes "tour_intro_poi_row_ordinal_bg_last".
-                v.Image = Images.GetBundledImage("tour_intro_poi_row_ordinal_bg" + (isLast ? "_last" : ""));
+                ApplyOrdinalBackgroundImage(v);
             });
 
             OrdinalLabel = CreateView<ILabel>(v =>
@@ -147,16 +156,7 @@
             {
                 v.Font = Theme.LightFont(14);
                 v.TextColour = Theme.TextLightColour.WithAlpha(0.5);
-                // A distance of zero or less is treated as the end of the tour and shows the
-                // finish label instead.
-                if (distanceToNextInMetres > 0)
-                {
-                    v.Text = DisplayDistance(distanceToNextInMetres, Environment.UsesMetricUnits, Environment.DecimalSeparator);
-                }
-                else
-                {
-                    v.Text = Strings.TourFinishLabel;
-                }
+                ApplyDistanceText(v);
                 v.IsHidden = hideDurationDistance;
             });
 
@@ -166,18 +166,118 @@
             });
 
             // Order matters here: ConfigureNative can only place views that already exist, and
-            // PrepareAccessibility reads the label texts set above.
+            // PrepareAccessibility reads the label texts and visibility set above.
             ConfigureNative();
             PrepareAccessibility();
         }
 
+        /// <summary>
+        /// The distance in metres from this stop to the next one. A value of zero or less shows
+        /// the finish label instead of a distance. The spoken label follows the change.
+        /// </summary>
+        public double DistanceToNextInMetres
+        {
+            get => distanceToNextInMetres;
+            set
+            {
+                distanceToNextInMetres = value;
+                ApplyDistanceText(DistanceLabel);
+                UpdateAccessibilityLabel();
+            }
+        }
+
+        /// <summary>
+        /// Whether this row is the final stop, which selects the "_last" background image.
+        /// </summary>
+        public bool IsLast
+        {
+            get => isLast;
+            set
+            {
+                if (isLast == value)
+                {
+                    return;
+                }
+                isLast = value;
+                ApplyOrdinalBackgroundImage(OrdinalBackground);
+            }
+        }
+
+        /// <summary>
+        /// Whether the numeral and the distance label are hidden. Hidden texts are left out of the
+        /// spoken label.
+        /// </summary>
+        public bool HidesDurationDistance
+        {
+            get => hideDurationDistance;
+            set
+            {
+                if (hideDurationDistance == value)
+                {
+                    return;
+                }
+                hideDurationDistance = value;
+                ApplyDurationDistanceVisibility();
+                UpdateAccessibilityLabel();
+            }
+        }
+
+        /// <summary>
+        /// Formats the current distance again with the environment's present unit and decimal
+        /// separator settings, for use after those settings change.
+        /// </summary>
+        public void RefreshDistanceUnits()
+        {
+            ApplyDistanceText(DistanceLabel);
+            UpdateAccessibilityLabel();
+        }
+
+        void ApplyOrdinalBackgroundImage(IImageView view)
+        {
+            // With isLast true the name becomes "tour_intro_poi_row_ordinal_bg_last".
+            view.Image = Images.GetBundledImage("tour_intro_poi_row_ordinal_bg" + (isLast ? "_last" : ""));
+        }
+
+        void ApplyDistanceText(ILabel label)
+        {
+            // A distance of zero or less is treated as the end of the tour and shows the
+            // finish label instead.
+            if (distanceToNextInMetres > 0)
+            {
+                label.Text = DisplayDistance(distanceToNextInMetres, Environment.UsesMetricUnits, Environment.DecimalSeparator);
+            }
+            else
+            {
+                label.Text = Strings.TourFinishLabel;
+            }
+        }
+
+        void ApplyDurationDistanceVisibility()
+        {
+            OrdinalLabel.IsHidden = hideDurationDistance;
+            DistanceLabel.IsHidden = hideDurationDistance;
+        }
+
         void PrepareAccessibility()
         {
-            // The label is built from Text regardless of IsHidden, so hidden numeral and distance
-            // texts are still spoken. For index 2 the label starts "3. " followed by the name.
-            var accessibilityLabel = OrdinalLabel.Text + ". " + NameLabel.Text + ". " + DistanceLabel.Text + ". ";
+            UpdateAccessibilityLabel();
+            PrepareAccessibilityNative();
+        }
+
+        void UpdateAccessibilityLabel()
+        {
+            // Only visible texts are spoken. For index 2 with the numeral shown the label starts
+            // "3. " followed by the name; with the numeral hidden it starts with the name.
+            var accessibilityLabel = NameLabel.Text + ". ";
+            if (!OrdinalLabel.IsHidden)
+            {
+                accessibilityLabel = OrdinalLabel.Text + ". " + accessibilityLabel;
+            }
+            if (!DistanceLabel.IsHidden)
+            {
+                accessibilityLabel += DistanceLabel.Text + ". ";
+            }
             ((View)this).SetAccessibilityLabel(accessibilityLabel);
-            PrepareAccessibilityNative();
         }
 
         public event EventHandler<ActionedEventArgs> Actioned;
